The pressure tests only cover an Android screen that reports pressure support. Nothing checks the fallback case. On a screen without pressure support, whatever pressure value the touch carries should be ignored, and the player should run at normal speed. A light reading must not silently slow every run on such devices. A test for that case is wanted, alongside the existing pressure cases.

Today ALightTouchOnAPressureScreenSlowsTheRun sets Application.platform to Android and Input.touchPressureSupported to true. It builds and starts the run, then feeds one stationary touch at the given pressure out of a maximum of 1. It steps one frame to apply the touch, measures the x covered over the next 30 frames of 1/30 s, and compares that with GetRunSpeed within 0.15. Its two rows pin 0.1 to RunSpeedSlow and 0.5 to RunSpeedNorm. Every case therefore has support switched on. The other branch of the rule, where the device claims no pressure support, has no test. On such a device the pressure field is a meaningless reading. If the game read it anyway, a touch at 0.1 would put every player on that device at slow speed, and no test would notice.

The new case needs the same measurement the existing test makes: set the finger, apply it for a frame, then take one second of distance. Copying those lines into a second test would duplicate the frame counts and the comment explaining them. I move them into a small helper next to RunTo, since RunTo is the other "drive the player and step frames" helper. The helper takes the pressure, sets the touch, steps 1 then 30 frames, and returns the distance covered. The existing test then calls it and keeps both of its asserts: the GetRunSpeed equality and the InRange on distance, with the same speed ± 0.15 bounds. So nothing it checks gets looser.

For the new test I keep Android as the platform and only flip touchPressureSupported to false. That isolates the one condition that should matter. I feed the same light 0.1 that today's first row maps to RunSpeedSlow. The expectation is RunSpeedNorm, both from GetRunSpeed and as distance covered in the second, within 0.15. With support on, 0.1 gives RunSpeedSlow and about that many units per second. With support off, the same 0.1 must give RunSpeedNorm, so roughly RunSpeedNorm − 0.15 to RunSpeedNorm + 0.15 units. The test also checks that EngineHost.Exceptions stays empty, as the others do.

I consider a second platform row, such as an iOS player. I leave it out. Whether the game honours pressure off Android is not something these tests establish, and the existing comment ties the feature to an Android screen. A Fact is enough for the single case. Keeping Build and Start inside each test, rather than in the helper, leaves the platform and support flags to be set before the run begins, as they are now.

The comment above the old measurement moves with the lines it describes into the helper. The comment at the top of the existing test still holds unchanged, since its cases and values are the same.

@@ -54,6 +54,20 @@
 		// about 33 s of play, ends the loop if the player stalls short of x, and the caller's
 		// asserts then fail.
 		for (int i = 0; i < 1000 && RunScene.Player.transform.position.x < x; i++) { RunScene.Run(1, 1f / 30f); }
+	}
+
+	// Holds one stationary finger at the given pressure, out of a maximum of 1, and returns the
+	// distance the player covers in one second.
+	private static float PressAndMeasure(float pressure)
+	{
+		Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Stationary, pressure = pressure, maximumPossiblePressure = 1f });
+		Transform p = RunScene.Player.transform;
+		// The first frame applies the touch. The next 30 frames of 1/30 s make one second, so the
+		// distance covered should be the run speed.
+		RunScene.Run(1, 1f / 30f);
+		float from = p.position.x;
+		RunScene.Run(30, 1f / 30f);
+		return p.position.x - from;
 	}
 
 	[Fact]
@@ -575,16 +589,27 @@
 		Input.touchPressureSupported = true;
 		RunScene.Build();
 		RunScene.Start();
-		Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Stationary, pressure = pressure, maximumPossiblePressure = 1f });
-		Transform p = RunScene.Player.transform;
-		// The first frame applies the touch. The next 30 frames of 1/30 s make one second, so the
-		// distance covered should be the speed within 0.15.
-		RunScene.Run(1, 1f / 30f);
-		float from = p.position.x;
-		RunScene.Run(30, 1f / 30f);
-
-		Assert.Equal(speed, p.GetComponent<PlayerMovement>().GetRunSpeed());
-		Assert.InRange(p.position.x - from, speed - 0.15f, speed + 0.15f);
+		// The distance covered in one second should be the speed within 0.15.
+		float covered = PressAndMeasure(pressure);
+
+		Assert.Equal(speed, RunScene.Player.GetComponent<PlayerMovement>().GetRunSpeed());
+		Assert.InRange(covered, speed - 0.15f, speed + 0.15f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ALightTouchWithoutPressureSupportRunsAtNormalSpeed()
+	{
+		// An Android screen without pressure support. Its pressure reading means nothing, so the
+		// same light 0.1 that runs slow with support must run at normal speed here.
+		Application.platform = RuntimePlatform.Android;
+		Input.touchPressureSupported = false;
+		RunScene.Build();
+		RunScene.Start();
+		float covered = PressAndMeasure(0.1f);
+
+		Assert.Equal(PlayerMovement.RunSpeedNorm, RunScene.Player.GetComponent<PlayerMovement>().GetRunSpeed());
+		Assert.InRange(covered, PlayerMovement.RunSpeedNorm - 0.15f, PlayerMovement.RunSpeedNorm + 0.15f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
